The run tests set up coins, cones, traffic and a gas station, but never drive into any of them. Collecting coins, refuelling, the cone penalty and Demolition kills on contact are only checked as flags. Boosts are only counted, never spent. The damage from a hit is only measured with every power-up on at once.

The tests should drive into these objects and check what actually happens: gold picked up, a full tank, health lost, cars destroyed, boosts spent, and a hit without Half Damage costing twice as much. Otherwise these core rules can break with no test failing.

The file drives the game scene through a series of facts. Each one loads the level, and most read the live objects of named pools through `Active` or step time with `Host.Frame` and `Host.Run`. Loading, steering, score and fuel, difficulty, pause and game over are all exercised. The things the player actually meets on the road are not. `LoadRunSetsUpDefaultMissionAndBegins` only asserts that the cone and coin pools are not both empty. `DriveSteersScoresUsesFuelAndRecyclesRoad` only asserts that some of them appear past z 300. `LoadRunAppliesChosenMissionRules` checks `penaltyForHittingCones`, `carsExplodeOnContact` and `canBoost` purely as flags copied onto the player script. Nothing shows that any of those flags changes what happens in a collision.

The gas station is in the same state. The default test pins it at x 6, z 350, and the Demolition test pins it at x 0 under `noGasStations`. No test ever reaches it, so refuelling is untested. That stands out, because `EmptyTankSlowsToGameOver` goes to some length over what running dry does.

Boosts and damage have the same gap. `PowerUpsChangeTheRun` checks that `StartWithBoosts` yields a `BoostCount` of 3 and calls `StartBoost` before the third hit. It never checks that calling it spends anything. The one measured damage figure, (59/3 + 25) / 60 ≈ 0.744 for a hit at speed 60 and health 50, is taken with `HalfDamage` and five other power-ups active together. A change to the halving would go unnoticed, and so would a change to the base formula that happened to be offset somewhere else.

There is one collision pattern that already works in this file. The power-up test moves a traffic car to the player's position plus (0, -0.7, 2), sets speed to 60 and steps one 1/30 s frame. At 60 units per second that frame covers exactly 2 units, so the car is reached within the frame. I want to reuse this for every pickup and obstacle rather than invent a new approach per object. So I lift it into a small helper that places any pool object a given distance ahead at road height, and the existing loop calls it too, so there is one definition of "just ahead".

Cones and coins are harder than traffic. At load there may be none of one kind: the load test only guarantees that the two pools together are not empty. So tests cannot rely on `Active("ConePool")` having an element. I split the pool lookup out of `Active` into a function returning every instance, and keep `Active` as the filter over it, so its behaviour is unchanged. A spawn helper then takes an inactive instance if there is one, otherwise the first. It switches it on and returns it. The test gets an object of the right kind whatever the run has placed so far. An alternative is to run frames until the pool happens to place one, but that makes the test depend on spawn timing, which the difficulty test shows is being tuned.

For coins I drive through three in a row. Each must go back to its pool, so `activeSelf` turns false, and `goldPickedUp` must rise each time. I deliberately assert only that it grows, not by how much. The file fixes no per-coin value anywhere, and `GameOverScoresSavesPaysAndPostsToLeaderboard` already pins how `goldPickedUp` turns into shown and saved gold.

For cones I load Classic twice, once with `penaltyForHittingCones` off and once with it switched on in the asset. This uses the same Resources edit style as the difficulty test. For each load I assert that the flag reached the player script, knock a cone, and compare health across the frame. Without the rule health must be exactly unchanged. With it health must drop. The comparison between the two loads is the point: a check on the penalty case alone would also pass if every cone always hurt.

For the gas station I take the station's actual position rather than hard-coding x 6, z 350, so the test survives layout tweaks. I drop fuel to 5, start the car 2 units short of the station at speed 60, and run frames until fuel rises or the car is 10 past it. Then I assert the tank equals `maxFuel` to one decimal. One decimal matters because fuel burns one per second: one 1/30 s frame after a refill leaves about 57.97 of 58. That rounds to 58.0, while two decimals could fail on the same frame. The exit past z + 10 keeps the wait bounded if refuelling breaks, and the assertion then fails with a real message instead of hanging.

The Half Damage isolation is a plain run with no power-ups. It starts by asserting the baseline the power-up test implies: a 58 tank and no boosts. Then it repeats the plain hit: speed 60, health 50, one car placed 2 ahead, one frame. Today's number under all power-ups is 0.744. Without halving the same hit must cost 2 × (59/3 + 25) / 60 ≈ 1.489, and the car must survive it. If the halving quietly becomes a no-op, the existing test still passes and this one fails.

Boost spending gets two checks. In the power-up loop I assert `BoostCount` is 2 right after the third-hit `StartBoost`, so the 3 asserted earlier is known to be spent from. A separate fact spends all three, with 3 s of run between calls so a boost in progress cannot block the next. It checks the count reads 2, 1, 0, and that a fourth call with none left stays at 0 rather than going negative.

The mission rules test gets the matching negative. It adds `StartWithBoosts` before loading Demolition with `canBoost` off, records the count, calls `StartBoost` and asserts the count is unchanged. I place this before the existing 3.5 s run. That way the existing check that `maxSpeed` is still 70.15 + 8 afterwards also shows a refused boost left the car alone. I read the count rather than assert 3, because the mission may well withhold the starting boosts when boosting is off. Whether it does is not the rule under test.

Demolition kills on contact get their own fact with traffic left on. Three cars are placed ahead one after another, and `CarsDestroyed` must read 1, 2, 3. Each car is switched off after its frame so it cannot be counted twice. Then with score type 1 the game over must show "3 cars". This is the text format that `GameOverRulesByMissionType` already expects for 7 and 12 kills, but reached through real collisions instead of by setting `CarsDestroyed` directly.

Nothing existing is loosened. Every current assertion stays, the pause, difficulty and game-over tests are untouched, and `Active` returns what it did before. The header comment gains a sentence describing how pickups and obstacles are exercised, so it still describes the whole file. All the new facts lean on whatever per-test reset `World` performs, like the existing ones that edit mission assets and `DriveOrDie.powerups` before loading. That reset is probably already in place, since those tests would interfere with each other otherwise.

@@ -4,7 +4,8 @@
  * marks the end of loading. Active lists the enabled objects of a named EditedObjectPool, so road
  * chunks, traffic, cones and coins are checked by their z positions. Mission assets are edited
  * through Resources before a load, and fixed steps passed to Host.Frame and Host.Run keep the
- * numbers repeatable.
+ * numbers repeatable. Coins, cones, traffic and the gas station are met by placing them just
+ * ahead of the player at speed 60, which covers 2 units in one 1/30 s frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,30 @@
 
 public class RunTests : World
 {
+	static List<GameObject> Instances(string pool)
+	{
+		return GameObject.Find(pool).GetComponent<EditedObjectPool>().instances.ToList();
+	}
+
 	static List<GameObject> Active(string pool)
 	{
-		return GameObject.Find(pool).GetComponent<EditedObjectPool>().instances.Where(i => i.activeSelf).ToList();
+		return Instances(pool).Where(i => i.activeSelf).ToList();
+	}
+
+	// Switches on an inactive instance of a pool, or the first one if all are in use, so a test
+	// gets an object of that kind whether or not the run has placed any yet.
+	static GameObject Spawn(string pool)
+	{
+		List<GameObject> all = Instances(pool);
+		GameObject o = all.FirstOrDefault(i => !i.activeSelf) ?? all.First();
+		o.SetActive(true);
+		return o;
+	}
+
+	// Puts an object on the road dz ahead of the player, at road height rather than car height.
+	static void PlaceAhead(GameObject o, PlayerCarControllerC p, float dz)
+	{
+		o.transform.position = p.transform.position + new Vector3(0, -0.7f, dz);
 	}
 
 	static DODGameController Load()
@@ -79,6 +101,7 @@
 		m.skybox = new Material();
 		m.penaltyForHittingCones = true;
 		m.canBoost = false;
+		DriveOrDie.powerups.Add(PowerupType.StartWithBoosts);
 		DriveOrDie.playerMissionResourceName = "020.Demolition";
 		DODGameController game = Load();
 		Assert.Same(m, DriveOrDie.mission);
@@ -90,6 +113,11 @@
 		Assert.Null(DriveOrDie.trafficController);
 		Assert.Null(GameObject.Find("-OncomingLaneTrigger"));
 		Assert.Equal(0f, game.gasStationObject.transform.position.x);
+		// With boosting off, asking for a boost spends none, even with StartWithBoosts, and the
+		// top speed checked after the run below stays untouched.
+		int boosts = game.playerScript.BoostCount;
+		game.playerScript.StartBoost();
+		Assert.Equal(boosts, game.playerScript.BoostCount);
 		float time = game.enemyCarSpawnTime;
 		Host.Run(3.5f, 1 / 30f);
 		Assert.Equal(time, game.enemyCarSpawnTime);
@@ -121,6 +149,50 @@
 	}
 
 	[Fact]
+	public void CoinsAheadArePickedUpAsGold()
+	{
+		DODGameController game = StartRun();
+		PlayerCarControllerC p = game.playerScript;
+		// Each coin driven through goes back to its pool and adds to goldPickedUp, which grows
+		// with every coin.
+		int gold = game.goldPickedUp;
+		for (int i = 0; i < 3; i++)
+		{
+			p.maxSpeed = p.currentSpeed = 60;
+			GameObject coin = Spawn("CoinPool");
+			PlaceAhead(coin, p, 2);
+			Host.Frame(1 / 30f);
+			Assert.False(coin.activeSelf);
+			Assert.True(game.goldPickedUp > gold);
+			gold = game.goldPickedUp;
+		}
+	}
+
+	[Fact]
+	public void ConesCostHealthOnlyWhenTheMissionSaysSo()
+	{
+		Scenes.Register();
+		// Classic is loaded without and then with the cone rule set on its asset. A knocked cone
+		// leaves health as it was without the rule and takes some with it.
+		foreach (bool penalty in new[] { false, true })
+		{
+			((GameObject)Resources.Load("Missions/010.Classic")).GetComponent<MissionDefinition>().penaltyForHittingCones = penalty;
+			DODGameController game = Load();
+			PlayerCarControllerC p = game.playerScript;
+			Assert.Equal(penalty, p.penaltyForHittingCones);
+			p.maxSpeed = p.currentSpeed = 60;
+			GameObject cone = Spawn("ConePool");
+			PlaceAhead(cone, p, 2);
+			float health = p.health;
+			Host.Frame(1 / 30f);
+			if (penalty)
+				Assert.True(p.health < health);
+			else
+				Assert.Equal(health, p.health);
+		}
+	}
+
+	[Fact]
 	public void SteeringScoreAndFuelRules()
 	{
 		PlayerCarControllerC p = StartRun().playerScript;
@@ -173,6 +245,22 @@
 		Assert.True(p.currentSpeed < 2);
 		Assert.Equal(0.2f, Time.timeScale);
 		Assert.NotEqual("", game.gameOverController.scoreText.Text);
+	}
+
+	[Fact]
+	public void GasStationFillsTheTank()
+	{
+		DODGameController game = StartRun();
+		PlayerCarControllerC p = game.playerScript;
+		// Driving through the station from 2 short of it tops a tank at 5 back up to maxFuel.
+		// Fuel keeps burning one per second, so the full tank is compared to one decimal, and the
+		// wait ends 10 past the station if no refill comes.
+		p.currentFuel = 5f;
+		Vector3 station = game.gasStationObject.transform.position;
+		p.maxSpeed = p.currentSpeed = 60;
+		p.transform.position = new Vector3(station.x, 0.7f, station.z - 2);
+		FramesUntil(() => p.currentFuel > 5f || p.transform.position.z > station.z + 10);
+		Assert.Equal(p.maxFuel, p.currentFuel, 1);
 	}
 
 	[Fact]
@@ -218,10 +306,13 @@
 		{
 			p.PowerUp_Invincible = i == 0;
 			if (i == 2)
+			{
 				game.playerScript.StartBoost();
+				Assert.Equal(2, p.BoostCount);
+			}
 			p.maxSpeed = p.currentSpeed = 60;
 			p.health = 50;
-			cars[i].transform.position = p.transform.position + new Vector3(0, -0.7f, 2);
+			PlaceAhead(cars[i], p, 2);
 			Host.Frame(1 / 30f);
 			if (i < 2)
 			{
@@ -231,6 +322,41 @@
 			}
 		}
 		Assert.Equal(220, game.bonusGold);
+	}
+
+	[Fact]
+	public void HitWithoutHalfDamageCostsTwiceAsMuch()
+	{
+		DODGameController game = StartRun();
+		PlayerCarControllerC p = game.playerScript;
+		// With no power-ups the tank holds 58 and there are no boosts. The plain hit at speed 60
+		// and health 50 costs 2 * (59/3 + 25) / 60 ≈ 1.489, twice the halved figure above.
+		Assert.Equal(58f, p.maxFuel);
+		Assert.Equal(0, p.BoostCount);
+		GameObject car = Active("-CarPool").First();
+		p.maxSpeed = p.currentSpeed = 60;
+		p.health = 50;
+		PlaceAhead(car, p, 2);
+		Host.Frame(1 / 30f);
+		Assert.Equal(2 * (59f / 3 + 25) / 60, 50 - p.health, 3);
+		Assert.False(p.dead);
+	}
+
+	[Fact]
+	public void EachBoostSpendsOneUntilNoneAreLeft()
+	{
+		DriveOrDie.powerups.Add(PowerupType.StartWithBoosts);
+		PlayerCarControllerC p = StartRun().playerScript;
+		// The three starting boosts go one per call, with 3 s between so each has ended, and a
+		// call with none left keeps the count at 0.
+		for (int left = 2; left >= 0; left--)
+		{
+			p.StartBoost();
+			Assert.Equal(left, p.BoostCount);
+			Host.Run(3f, 1 / 30f);
+		}
+		p.StartBoost();
+		Assert.Equal(0, p.BoostCount);
 	}
 
 	[Fact]
@@ -371,4 +497,27 @@
 			Assert.False(AdMobAndroid.bannerShowing);
 		}
 	}
+
+	[Fact]
+	public void DemolitionCountsCarsDestroyedByContact()
+	{
+		Scenes.Register();
+		DriveOrDie.playerMissionResourceName = "020.Demolition";
+		DODGameController game = Load();
+		PlayerCarControllerC p = game.playerScript;
+		DriveOrDie.mission.scoreType = (MissionDefinition.MissionScoreType)1;
+		// Each car met in Demolition counts one kill, and three real collisions end as "3 cars",
+		// the same text as kills set directly above.
+		List<GameObject> cars = Active("-CarPool");
+		for (int i = 0; i < 3; i++)
+		{
+			p.maxSpeed = p.currentSpeed = 60;
+			PlaceAhead(cars[i], p, 2);
+			Host.Frame(1 / 30f);
+			Assert.Equal(i + 1, p.CarsDestroyed);
+			cars[i].SetActive(false);
+		}
+		game.GameOver();
+		Assert.Equal("3 cars", game.gameOverController.scoreText.Text);
+	}
 }
